Several paths in the player's portal, push and equipment handling fail or change state without leaving any trace. When more tokens are revealed than the token array holds, the reveal dies with a bare index error that names neither the cell nor the counts. A coward push that is blocked does nothing, with no word of why. Portal entry rewrites or skips the saved level counter silently. Equipment changes can clamp max health or max mana without notice. Each of these should leave a clear message in the Unity log so odd behaviour can be traced.

Today placeTile appends every revealed token to placeTokenArray at tokenIndex and then increments the index. Nothing checks the index against the array size first. Once the array is full, the store throws an index error from inside a coroutine that doRoomReveal or the reveal routines started. The stack trace gives no cell coordinates, no token name and no count, so it is hard to tell whether the array is too small or the reveal pass revisits cells. I want an error logged just before the store when tokenIndex has reached placeTokenArray.Length. The message should carry the index, the length, the token's name and the cell. The store itself stays as it is and still throws, because swallowing the exception or skipping the token would change what the rest of the turn logic sees. This is a diagnostic, not a fix. The neighbouring comment already says the store throws past the length, so it stays true.

doCowardPush works out one candidate cell away from the pusher. If that cell is occupied or on the perimeter, it breaks out of the loop and the player simply does not move. From the outside, a push that did nothing looks the same as one never called. A warning in that else branch should name the pushing object, the rounded candidate cell and which condition blocked it. The occupied test comes first in the condition, so I report "occupied" whenever isOccupied is set and "on the perimeter" otherwise, which matches why the branch was taken. One case is worth noting. When both heading components round to zero, the candidate is the player's own cell. That cell is probably occupied by the player, so it will log as occupied, and that is exactly the confusing case I want surfaced.

I keep this as a warning rather than an error, because a blocked push is legitimate gameplay. Only its silence is a problem.

onEnterPortal has two quiet state changes. If there is no "currentLevel" key, curLvl stays 0, nothing is saved, and the final else loads BetweenLevelLoading_Loader. That fallback can hide a lost save. I add an else on the HasKey test that logs a warning saying so, plus an info line with the advanced value when the key exists. The second case is curLvl 23, where the code writes 22 back and loads BackToMenuLoader. That clamp deserves its own warning so the counter does not look like it went backwards for no reason.

Two examples show the effect. Take a saved value of 3. Today it becomes 4, is written and loads levelLoading_Loader, with no output. With the change the same happens, and the log reads "onEnterPortal: currentLevel advanced to 4". Now take a saved 22. Today it becomes 23, is saved as 23 and then immediately as 22, and loads BackToMenuLoader in silence. With the change there are two lines: "advanced to 23" and a warning that 23 is being saved back as 22.

In buildEquipmentBonus, max health and max mana move by the bonus delta since the last snapshot and are then floored, max health at 1 and max mana at 0. When the delta is applied, I log the old and new bonus along with maxHealth and health as they were before the shift. That way a surprising health jump can be matched to the gear change behind it.

The clamps get their own warnings, because a clamp means the lost bonus was at least as large as the whole current maximum. That probably points at a bad snapshot in last_characterAttributes rather than real gear. Suppose the last bonus is 8, the new one is 0 and maxHealth is 5. Then maxHealth becomes -3 and is clamped to 1. Today that happens with no message. With the change there is the delta line "maxHealthBonus 8 -> 0, maxHealth 5, health ..." followed by "maxHealth fell to -3, clamped to 1". The mana branch mirrors this with "set to 0". Turning the single-statement if into a braced block is the only structural change, and the assignment values stay the same.

I thought about a per-call summary of all seven bonuses instead. But buildEquipmentBonus runs whenever gear changes, and lines for values that did not move would drown out the ones that matter. Logging only inside the branches that already test for a change keeps the output proportional to real state changes.

Every message uses Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed. Each message is prefixed with the method name, so it can be filtered. No return value, exception, saved key or scene choice changes. Callers that start onEnterPortal, call buildEquipmentBonus after loot or invoke doCowardPush get exactly what they get now, plus log output.

Concatenating maxHealth, health, maxMana and mana works whatever their numeric type is, probably int or float. The name property exists on any GameObject, which covers both the token and the pusher. I do not want guards that change behaviour here, so the placeTile check only reads placeTokenArray.Length and does not touch the array.

A test should pin down four things. Revealing one more token than placeTokenArray holds logs the error and then still throws. A push into an occupied cell logs the occupied warning and leaves playerPos untouched. A saved currentLevel of 22 produces both portal messages and ends with 22 stored. Losing more max-health bonus than the current maximum logs the clamp and leaves maxHealth at 1.

@@ -38,6 +38,12 @@
         {
             // Tokens are appended in reveal order at tokenIndex, which only grows in this method;
             // the index must stay below placeTokenArray's length or the store throws.
+            // A full array is reported with the cell and counts before the store throws, so the
+            // overflow can be traced to the reveal that caused it.
+            if (tokenIndex >= placeTokenArray.Length)
+                Debug.LogError("placeTile: placeTokenArray is full (tokenIndex " + tokenIndex + ", length " +
+                               placeTokenArray.Length + ") when revealing token " +
+                               randomLvl.map[x, y].tokenObj.name + " at cell (" + x + ", " + y + ")");
             placeTokenArray[tokenIndex] = randomLvl.map[x, y].tokenObj;
             tokenIndex++;
             // The item sound is added only when the token has no placeItemAudio yet, so audio
@@ -231,6 +237,13 @@
             }
                 else
                 {
+                // A blocked push leaves the player in place; the warning names the cell and the
+                // condition that blocked it.
+                Debug.LogWarning("doCowardPush: no push from " + go.name + ", cell (" + Mathf.RoundToInt(myPos.x) +
+                                 ", " + Mathf.RoundToInt(myPos.z) + ") is " +
+                                 (randomLvl.map[Mathf.RoundToInt(myPos.x), Mathf.RoundToInt(myPos.z)].isOccupied
+                                     ? "occupied"
+                                     : "on the perimeter"));
                 break;
             }
         }
@@ -406,6 +419,11 @@
         {
             curLvl = PlayerPrefs.GetInt("currentLevel") + 1;
             PlayerPrefs.SetInt("currentLevel", curLvl);
+            Debug.Log("onEnterPortal: currentLevel advanced to " + curLvl);
+        }
+        else
+        {
+            Debug.LogWarning("onEnterPortal: no saved currentLevel, loading BetweenLevelLoading_Loader");
         }
         // The continue flag is removed on every portal entry, whatever scene comes next.
         PlayerPrefs.DeleteKey("continueGame");
@@ -447,6 +465,7 @@
        {
             // A counter that reaches 23 is written back as 22 before returning to the menu, so the
             // saved value stays at 22.
+            Debug.LogWarning("onEnterPortal: currentLevel reached 23, saving it back as 22 and returning to the menu");
             PlayerPrefs.SetInt("currentLevel", 22);
             Application.LoadLevel("BackToMenuLoader");
         }
@@ -676,11 +695,18 @@
         // off both.
         if (myStatus.characterAttributes.maxHealthBonus != myStatus.last_characterAttributes.maxHealthBonus)
         {
+            Debug.Log("buildEquipmentBonus: maxHealthBonus " + myStatus.last_characterAttributes.maxHealthBonus +
+                      " -> " + myStatus.characterAttributes.maxHealthBonus + ", maxHealth " + myStatus.maxHealth +
+                      ", health " + myStatus.health);
             myStatus.maxHealth = myStatus.maxHealth + (myStatus.characterAttributes.maxHealthBonus -
                                                        myStatus.last_characterAttributes.maxHealthBonus);
-            // Max health cannot drop below 1 here, however much bonus was lost.
+            // Max health cannot drop below 1 here, however much bonus was lost; the clamp is
+            // reported because it means the lost bonus outweighed the whole max health.
             if (myStatus.maxHealth < 1)
+            {
+                Debug.LogWarning("buildEquipmentBonus: maxHealth fell to " + myStatus.maxHealth + ", clamped to 1");
                 myStatus.maxHealth = 1;
+            }
             myStatus.setHealth(myStatus.health + myStatus.characterAttributes.maxHealthBonus -
                                myStatus.last_characterAttributes.maxHealthBonus);
             // Health is also floored at 1, so a negative delta from removed gear cannot take
@@ -690,12 +716,18 @@
         }
         if (myStatus.characterAttributes.maxManaBonus != myStatus.last_characterAttributes.maxManaBonus)
         {
+            Debug.Log("buildEquipmentBonus: maxManaBonus " + myStatus.last_characterAttributes.maxManaBonus +
+                      " -> " + myStatus.characterAttributes.maxManaBonus + ", maxMana " + myStatus.maxMana +
+                      ", mana " + myStatus.mana);
             myStatus.maxMana = myStatus.maxMana + (myStatus.characterAttributes.maxManaBonus -
                                                    myStatus.last_characterAttributes.maxManaBonus);
             // Max mana below 1 is set to 0, so mana's floor is 0 where health's is 1; current mana
             // is shifted by the same delta, with no floor applied in this method.
             if (myStatus.maxMana < 1)
+            {
+                Debug.LogWarning("buildEquipmentBonus: maxMana fell to " + myStatus.maxMana + ", set to 0");
                 myStatus.maxMana = 0;
+            }
             myStatus.setMana(myStatus.mana + (myStatus.characterAttributes.maxManaBonus -
                                               myStatus.last_characterAttributes.maxManaBonus));
         }
